The default description of a request-load-filter command does not say what the command is about. It ends in the object id, which the constructors always set to 0, so an operator reads a reader number that does not exist and never learns which readers are asked or for how long.

The description should name the readers to report in ascending order, with consecutive numbers joined and very long lists cut short. It should also give the activation time in seconds when one is set. With no readers, the id stays. The command's own reader list must not change.

The default description is built from the text "Command: ", the command type, the object type if it has a text, and finally ObjectId padded with a space on each side. For most reader commands an id in that last position is probably the useful part. For this command it is not, because the main constructor hands the base a literal 0. The comment beside that call gives the reason: the command targets the readers in readersToReport, not a single reader id.

So the cause is a mismatch between the shape of the text and the data the command carries. The text has one slot for one reader, and this class fills that slot with a placeholder. Two commands for completely different readers read exactly the same as long as Restore and the object type agree. The activation time, the other value that distinguishes one request from another, does not appear at all.

Take an enabling command for readers 7, 1, 2 and 3 with an activation time of 30 seconds. Under the present lines it reads "Command: TransactionProvider_EnableRequestLoadFilter", then a dash and the object type, then " 0 ". I want that same command to end in " 1-3, 7 (activation time 30 s) ". The beginning stays as it is, and only the tail becomes informative.

One way out would be to pass a real reader id to the base constructor instead of 0. I reject that. The object id is part of the command itself and probably feeds addressing and topics elsewhere, while the problem is only in a text. A single id would also be wrong for a list of several readers. The zero stays, and the description stops relying on it whenever there is something better to show.

I put the reader list exactly where the id stands today, rather than appending it after the zero. Keeping " 0 " and adding the list behind it would leave the misleading number in place. The lead-in through the object type is untouched, so whoever reads these texts finds the readers in the position where they already look for one.

Joining every number with a comma is the simplest rendering, but reader lists can easily be runs such as 1 to 40, and forty numbers make a poor description. Collapsing neighbours into ranges keeps the common case to a few characters. Ranges only work on ordered numbers, so the ids have to be sorted first, and that is where the one real trap lies.

ReadersToReport is the caller's own data, and the translator walks through it with a foreach when it builds the outgoing message. If the description sorted that array directly, merely reading a text would change the order in which readers are sent. I therefore clone the array and sort the clone. The cost is one small allocation per description, which is a fair price for a getter without side effects.

Once the ids are ordered, each range starts at one id and grows while the next id differs from the last by at most one. A difference of zero is a repeated id, so 5, 5, 6 becomes "5-6" and a lone repeated 5 becomes "5". Two neighbours also become a range, so 1 and 2 read "1-2". The subtraction is done in int, and because the values are ascending it is never negative; even 65535 at the top of the ushort range needs no special case.

Ranges do not help when the ids are scattered, so I also set a limit of ten. Readers 1, 3, 5 and so on up to 23 are twelve separate entries. Today that command shows 0; afterwards it shows 1 through 19 in odd steps, followed by ", ...". The check sits before the next range is written, so a list with exactly ten ranges is complete and carries no dots. The limit counts ranges, not readers, since it is the length of the text that matters.

A command without readers needs an answer too. The array may be null, for instance on an instance that has not been filled yet, or it may be empty. In both cases there is nothing to list, and I keep writing ObjectId in the same format as now. A text such as "no readers" would be an option, but it would alter the description for a case where the present one leads nobody to a wrong reader list.

The activation time is nullable, and null means that none is given, so the bracketed part simply disappears then. When it has a value I show it in seconds rather than as a clock-style span, because the translator also works in TotalSeconds and the two numbers are then easy to compare. I do not round: 1.5 seconds shows as "1.5 s". The number is formatted with the invariant culture, so the decimal point does not depend on the machine's regional settings, which is the reason for the extra using directive.

I show the time for restoring commands as well as enabling ones. The value is carried by the command in both directions, and hiding it for one of them would make the text depend on a rule that the data does not have. It also appears when the reader list is empty, so such a command with 255 seconds ends in " 0 (activation time 255 s) ". Either way the text still ends in a space, as it does now, in case something appends to it.

The work splits into three small private methods: one for the readers, one for a single range, and one for the time. They follow the lower-case naming of getCommandType and sit next to it. Nothing public is added and no signature changes, so callers compile as before. What they can notice is the description itself, so any code that compares or parses the whole text would still have to be checked. The comment on the shape of the text has to change with it, and the constructor comment should say where the readers are named instead of the id.

Tests should pin the tail of the text for the unsorted list 7, 1, 2, 3, and assert afterwards that the array still holds that order. Further cases worth having are a duplicate id, ten scattered ids against eleven, and null and empty lists that still show the object id. For the time, I would check a null value, 30 seconds, and a fractional value under a culture that uses a decimal comma, since that last one is what the invariant formatting is there for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Solrovia.Core.Contracts;
 using Solrovia.Messaging;
@@ -33,6 +34,12 @@
         /// The tag of the readers to report property.
         /// </summary>
         public const string ReadersToReportTag = "ReadersToReport";
+
+        /// <summary>
+        /// The number of reader ranges the default description names before it is cut short.
+        /// A reader without a neighbour in the list counts as a range of its own.
+        /// </summary>
+        private const int MaxDescribedRanges = 10;
 
         #region Constructors
 
@@ -105,7 +112,8 @@
             base(logicalSourceAddress, logicalTargetAddress, timeToLive, 0, restore, CauseType.RemoteCommand, format, payload) 
         {
             // The base is given object id 0 because this command targets the readers listed in
-            // readersToReport, not a single reader id.
+            // readersToReport, not a single reader id. DefaultDescription names those readers
+            // in place of the id.
             ActivationTime = activationTime;
             ReadersToReport = readersToReport;
         }
@@ -178,8 +186,9 @@
 
 
                 builder.Append("Command: ");
-                // Shape: "Command: <type> - <ObjectType> <ObjectId> ". ObjectId here is the 0
-                // passed to the base, not a reader from the list.
+                // Shape: "Command: <type> - <ObjectType> <readers> (activation time <n> s) ".
+                // Without a reader in the list, <readers> is ObjectId, which is the 0 passed to
+                // the base. Without an activation time, the part in brackets is left out.
                 builder.Append(getCommandType());
 
                 if (ObjectType.ToString().Length > 0)
@@ -188,13 +197,99 @@
                     builder.Append(ObjectType.ToString());
                 }
 
-                // The id is padded with a space on each side, so the text ends in " 0 ".
-                builder.AppendFormat(" {0} ", ObjectId);
+                // The readers are padded with a space on each side, so the text ends in a space
+                // with or without the activation time.
+                builder.Append(' ');
+                appendReaders(builder);
+                builder.Append(' ');
+                appendActivationTime(builder);
 
                 return builder.ToString();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends the readers to report in ascending order, with consecutive ids joined to ranges.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        private void appendReaders(StringBuilder builder)
+        {
+            if (readersToReport == null || readersToReport.Length == 0)
+            {
+                // No reader is listed, so the object id is all there is to name.
+                builder.AppendFormat("{0}", ObjectId);
+                return;
+            }
+
+            // Sort a copy. The array is shared with the caller and must keep its order.
+            ushort[] sorted = (ushort[])readersToReport.Clone();
+            Array.Sort(sorted);
+
+            int rangeCount = 0;
+            int index = 0;
+
+            while (index < sorted.Length)
+            {
+                if (rangeCount == MaxDescribedRanges)
+                {
+                    builder.Append(", ...");
+                    return;
+                }
+
+                ushort first = sorted[index];
+                ushort last = first;
+                index++;
+
+                // A difference of 0 is a repeated id, which is named only once.
+                while (index < sorted.Length && sorted[index] - last <= 1)
+                {
+                    last = sorted[index];
+                    index++;
+                }
+
+                if (rangeCount > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                appendRange(builder, first, last);
+                rangeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Appends a single reader id, or the first and last id of a range.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="first">The first reader id of the range.</param>
+        /// <param name="last">The last reader id of the range.</param>
+        private static void appendRange(StringBuilder builder, ushort first, ushort last)
+        {
+            builder.Append(first);
+
+            if (last != first)
+            {
+                builder.Append('-');
+                builder.Append(last);
+            }
+        }
+
+        /// <summary>
+        /// Appends the activation time in seconds, or nothing if there is none.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        private void appendActivationTime(StringBuilder builder)
+        {
+            if (!ActivationTime.HasValue)
+            {
+                return;
+            }
+
+            builder.Append("(activation time ");
+            builder.Append(ActivationTime.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" s) ");
+        }
 
         private string getCommandType()
         {
